The XML report for a metabolic rate record gives only the basal rate and the total rate. A reader who wants to know how much of the day's energy comes from activity has to subtract one from the other, and a report layout has nothing to show it with. The report data should also carry the activity part in kCal/d, its share of the total in whole percent, and a small bar picture dividing the total into its two parts. The printed figures must add up. Records whose rounded total is not above a positive rounded basal rate should come out as they do today.

The dataitem node receives two energy figures today: bmr, which is Grundumsatz rounded to a whole number, and dee, which is Gesamtumsatz rounded the same way, both under the unit kCal/d. The distance between the two is what a person can actually influence, yet the node says nothing about it. A layout that wants to print it has to do arithmetic on attribute strings, and it has no picture of the proportion at all.

What I want is three additions to the node: the activity part as a number, its share of the total, and the key of a picture in the images dictionary. The class already delivers pictures that way: the evaluation scale is rendered into the dictionary under a key built from DBId, and that key goes into evaluationScaleId. I follow the same pattern with activity, activityShare and splitId, so a layout author meets nothing unfamiliar.

The main decision is where the activity number comes from. The record probably carries its own activity figure as well, and rounding a stored or unrounded value looks like the obvious route. The trouble is that the report prints rounded numbers next to each other, and three independently rounded numbers need not add up. So I round the two rates once, keep them in basalRate and totalRate, and take the difference of those.

An example shows why. With Grundumsatz at 1650.4 and Gesamtumsatz at 2310.6, the present lines write bmr 1650 and dee 2311 and stop there. The unrounded difference is 660.2, which would print as 660, and 1650 plus 660 is 2310, one short of the printed total. With the rounded rates the node still holds 1650 and 2311, and activity becomes 661, which adds up. The share is 661 divided by 2311, about 28.6 percent, so activityShare is 29.

Not every record has a meaningful split. A total of 0, a total below the basal rate, or a basal rate of 0 would give a negative number or a bar with one side missing. I therefore ask for a basal rate above 0 and a total strictly above it, both after rounding. NaN in either value fails these comparisons too, so it needs no separate branch.

Rounding before the comparison matters here as well. Take 1800.2 and 1800.4: the raw total is higher, but both print as 1800, and an activity of 0 with a bar would only confuse. Under the present lines that record yields bmr 1800 and dee 1800, and under the new ones it yields the same two values with none of the three additions. Leaving the attributes out, rather than writing 0 or an empty string, matches how evaluationScaleId is simply absent when there is no evaluation.

For the picture I considered reusing ScaleRenderer, since DoRenderScale already takes one. It draws a rating on a coloured scale, though, and a split of a total into two parts is not a rating; a red to green colouring would suggest that a large activity part is good or bad. A plain two-coloured bar with neutral colours says only what it means, and it needs nothing beyond System.Drawing.

The bar should sit in a report exactly like the scales do. DoRenderScale creates a 900 by 60 bitmap and gives the scale the top-left third in each direction, which is 300 by 20. I move those sizes into shared members, ReportImageWidth, ReportImageHeight and ReportBarArea, and let both drawings use them. The scale pictures keep the same bitmap size and the same rectangle, and the two kinds of image cannot drift apart later.

Inside the bar the basal part takes its proportional width and the activity part gets the remaining pixels, so the two always fill the 300 without a gap. For 1650 out of 2311 that is 214 pixels and 86 pixels. At the extremes rounding could swallow a side: 1800 out of 1801 rounds to the full 300. I clamp the basal width between 1 and 299, so each part stays at least one pixel wide. In that record activityShare is 0, which is the correct whole percent for such a sliver.

Each part carries its own number, because a bar without figures is hard to read on paper. I avoid words on the picture, since they would have to be translated and the layout can supply its own labels. A figure is drawn only if its measured size fits inside its part; otherwise it is left off rather than spilling into the neighbour. The number is still available in the activity attribute, so nothing is lost. The font size is given in pixels, so it does not depend on the bitmap's resolution.

DoRenderScale stores its result with images.Add, which throws if the key is already there. For the split picture I assign through the indexer instead. The key contains DBId, so a second rendering of the same record produces the same picture, and overwriting it is harmless. With Add, a record that has no scales at all could newly run into the exception handler when it is rendered twice into one dictionary, and I do not want this addition to introduce that.

The order inside the method matters a little. The number and the share are written right after dee, so they are in the node before any drawing happens. The picture is rendered last, after the evaluation scale, still inside the try. If an earlier scale fails, the split picture is skipped and splitId is absent, but the figures remain. And a failure in the new drawing cannot take away anything the node carries today, because all of that is already set by then.

As for the rest of the program, ReportWrapperGrundumsatz derives from this class and copies Grundumsatz from the record it wraps. My helpers are private and static, so they cannot collide with its overrides, and if it does not fill in the total, the condition simply leaves the additions out. Layouts that read bmr and dee get the same strings as before. Attributes they do not know are probably ignored, but a strict schema on the report XML would still have to be checked, and a layout has to reference splitId before the bar appears.

Tests should pin the values above: 1650.4 and 2310.6 give 1650, 2311, 661 and 29, plus an image of 900 by 60 under the key in splitId. The pair 1800.2 and 1800.4, a total of 0 and a basal rate of 0 should each give no activity, activityShare or splitId. The narrow case of 1800 and 1801 should still show both colours, checked by pixel at columns 298 and 299. Finally, rendering a record without ratings twice into one dictionary should leave splitId set both times.

@@ -1,8 +1,9 @@
 /*
  * Stores a basal metabolic rate result in the Grundumsatz table through its field attributes and
  * feeds it to reports and statistics. For XML reports it writes rounded basal and total rates into
- * a dataitem node. It also adds bitmaps to the shared image dictionary: a source logo, plus
- * colored scales for FactorValue and Evaluation when each is above -1. For statistics it yields
+ * a dataitem node, with the activity part between them when the total is the higher one. It also
+ * adds bitmaps to the shared image dictionary: a source logo, colored scales for FactorValue and
+ * Evaluation when each is above -1, and a bar that splits the total rate. For statistics it yields
  * the rounded total rate with FactorValue as rating, averages such values and supplies the
  * matching scale.
  */
@@ -54,6 +55,18 @@
         [DataField("Evaluation", false, DataFieldTypes.Integer)]
         public int Evaluation = -1;
 
+        private const int ReportImageWidth = 900;
+        private const int ReportImageHeight = 60;
+
+        /// <summary>
+        /// The part of a report image that holds the scale or the split bar.
+        /// </summary>
+        private static readonly Rectangle ReportBarArea = new Rectangle(0, 0, ReportImageWidth / 3, ReportImageHeight / 3);
+
+        // Neutral colors, because the split is no rating.
+        private static readonly Color BasalPartColor = Color.SteelBlue;
+        private static readonly Color ActivityPartColor = Color.DimGray;
+
 
         protected override System.Xml.XmlNode AbstractContentAsXmlNode(IModule module, System.Xml.XmlDocument doc, Dictionary<string, System.Drawing.Image> images)
         {
@@ -67,8 +80,24 @@
 
              
                 // Both rates are rounded to whole values to match the kCal/d unit attribute.
-                node.SetAttribute("bmr", Math.Round(this.Grundumsatz).ToString());
-                node.SetAttribute("dee", Math.Round(Gesamtumsatz).ToString());
+                var basalRate = Math.Round(this.Grundumsatz);
+                var totalRate = Math.Round(Gesamtumsatz);
+
+                node.SetAttribute("bmr", basalRate.ToString());
+                node.SetAttribute("dee", totalRate.ToString());
+
+                // The activity part is the difference of the rounded rates, so that the three
+                // printed figures always add up.
+                var hasActivityPart = basalRate > 0 && totalRate > basalRate;
+
+                if (hasActivityPart)
+                {
+                    var activityRate = totalRate - basalRate;
+
+                    node.SetAttribute("activity", activityRate.ToString());
+                    node.SetAttribute("activityShare", Math.Round(activityRate / totalRate * 100).ToString());
+                }
+
                 node.SetAttribute("unit", "kCal/d");
                 node.SetAttribute("dataSourceId", DataSourceId ?? String.Empty);
 
@@ -96,6 +125,14 @@
                     node.SetAttribute("evaluationScaleId", scaleId);
                 }
 
+                if (hasActivityPart)
+                {
+                    var splitId = "grundumsatz.image.split." + this.DBId;
+                    RenderRateSplit(splitId, images, basalRate, totalRate);
+
+                    node.SetAttribute("splitId", splitId);
+                }
+
             }
             catch (Exception ex)
             {
@@ -130,13 +167,13 @@
         /// </summary>
         private static void DoRenderScale(string scaleId, Dictionary<string, Image> images, ScaleRenderer renderer)
         {
-            Image img = new Bitmap(900, 60);
+            Image img = new Bitmap(ReportImageWidth, ReportImageHeight);
 
             var gr = Graphics.FromImage(img);
 
             gr.Clear(Color.White);
 
-            var rect = new Rectangle(0, 0, img.Width / 3, img.Height / 3);
+            var rect = ReportBarArea;
 
             RectangleF valueRect = renderer.RenderScale(gr, rect, true, (byte)0xFF, 3);
 
@@ -145,6 +182,59 @@
             gr.Dispose();
 
             images.Add(scaleId, img);
+        }
+
+        /// <summary>
+        /// Draws the total rate as one bar, the basal part on the left and the activity part on the
+        /// right. The caller makes sure that 0 &lt; basalRate &lt; totalRate.
+        /// </summary>
+        private static void RenderRateSplit(string splitId, Dictionary<string, Image> images, double basalRate, double totalRate)
+        {
+            Image img = new Bitmap(ReportImageWidth, ReportImageHeight);
+
+            using (var gr = Graphics.FromImage(img))
+            {
+                gr.Clear(Color.White);
+
+                var bar = ReportBarArea;
+
+                // Both parts stay visible, even if one of them rounds to no pixel at all.
+                var basalWidth = (int)Math.Round(bar.Width * basalRate / totalRate);
+                basalWidth = Math.Max(1, Math.Min(bar.Width - 1, basalWidth));
+
+                var basalRect = new Rectangle(bar.X, bar.Y, basalWidth, bar.Height);
+                var activityRect = new Rectangle(basalRect.Right, bar.Y, bar.Width - basalWidth, bar.Height);
+
+                DrawRatePart(gr, basalRect, BasalPartColor, basalRate);
+                DrawRatePart(gr, activityRect, ActivityPartColor, totalRate - basalRate);
+            }
+
+            // The same record always gives the same picture, so an existing entry may be replaced.
+            images[splitId] = img;
+        }
+
+        /// <summary>
+        /// Fills one part of the split bar and centers its rate in it, if the text fits.
+        /// </summary>
+        private static void DrawRatePart(Graphics gr, Rectangle rect, Color color, double rate)
+        {
+            using (var brush = new SolidBrush(color))
+            {
+                gr.FillRectangle(brush, rect);
+            }
+
+            using (var font = new Font(FontFamily.GenericSansSerif, 12, GraphicsUnit.Pixel))
+            {
+                var text = rate.ToString();
+                var size = gr.MeasureString(text, font);
+
+                if (size.Width > rect.Width || size.Height > rect.Height)
+                    return;
+
+                gr.DrawString(text, font, Brushes.White,
+                    rect.X + (rect.Width - size.Width) / 2,
+                    rect.Y + (rect.Height - size.Height) / 2);
+            }
         }
 
         public override IReportParameter ToReportParameter(string providerId, Customer customer, Check relatedCheck)
